Four server messages carry lists of full records: opened random boxes, decomposition results, achievement infos and rankings. When one of their lists has more than 65535 entries, the element count silently wraps. The receiver then gets a well-formed message holding only a few leading entries, or none, and nobody learns that the rest is lost. Serializing such a message should fail with an error that names the message, the list, its size and the limit, and it should leave nothing half-written in the writer. Messages within the limit must keep exactly the same bytes.

Each of the four `Serialize` methods takes the list's `Count`, casts it to `UInt16` inside an `unchecked` block, writes that number and then loops up to it. The cast keeps only the low sixteen bits. Because the loop uses the narrowed value as well, the count and the body always agree, so the receiving side has no way to notice that anything went missing. The existing comments even describe the wrap, which tells me the behaviour is known but has no error attached to it.

With 65540 random box results, the present code computes 4, writes 4 and then writes the first four entries. The other 65536 disappear without a trace. Under the new code the same list stops in `Serialize` with an `InvalidOperationException` whose text is "PKT_HS2C_OPEN_RANDOM_BOX_ITEM_LIST.m_openBoxResult has 65540 entries, but a packet list can carry at most 65535."

The nastiest input is 65536, because it narrows to 0. The message then looks like a legitimate empty list. The client indexes `m_openBoxResult[0]` to find the box that was opened, so the overflow would surface there as an index error, far from the code that built the oversized list. Failing on the sending side puts the error where the mistake is.

Widening the count to a larger integer would remove the limit, but it changes the bytes, and the reader constructors consume a `UInt16` first. Both ends would have to move together, which is far too much for a missing error. Splitting a long list over several messages is no better: it would change what the receiver sees, and `Serialize` has only one writer to fill. Clamping to 65535 would still lose entries silently. Throwing is the only option that leaves the format alone and tells the truth.

I could turn `unchecked` into `checked` and let the cast raise an `OverflowException`. That is the smallest change, but the text would be the runtime's generic one and would not say which message or which list is at fault. `PKT_HS2C_DECOMPOSITION_ITEM` has two lists, so the name matters there. A small internal helper, `PacketListCount.ToUInt16`, takes the count, the packet name and the field name, and either returns the narrowed value or throws with all the facts. Having it in one place also keeps the wording identical across the four messages.

Order matters as much as the check. `PKT_HS2C_RANKING_LIST` writes `m_rankType` before it works out its count, and the decomposition message writes `m_result`, then the whole id list, before it looks at `m_getItems`. If I only swapped the cast for a throwing call, a failure would leave a fragment in the caller's writer. So I compute every count before the first `ar.Write`. For decomposition that means both counts come first, and the writes then follow in their present sequence: result, id count, ids, item count, items.

The boundary needs care. A list of exactly 65535 entries is valid today and has to stay valid, so the comparison is strictly greater than `UInt16.MaxValue`. The loops use a `UInt16` index with a less-than test. At 65535 the index reaches the count and the loop ends without wrapping, so they can stay as they are. An empty list still writes a zero count. For ordinary sizes, say a ranking of 10 entries, the output is the rank type, 10 and the ten bodies, both before and after.

I keep the scope to the messages that carry nested records, plus the id list that travels beside the decomposed items. Lists made only of item ids elsewhere still narrow the old way, and the header comment should say so plainly, so that nobody assumes the check is universal. The three comments that explain wrapping, and the one that says each decomposition count is narrowed on its own, become false and have to describe the refusal instead.

The visible change for a caller is an exception where there used to be a truncated message. The host hands `Serialize` to a `Push` call for at least one achievement message, so the other list messages are probably sent the same way. Whether `Push` discards a packet cleanly when its serializer throws still has to be checked. I choose `InvalidOperationException` because the packet object is in a state that cannot be sent; the argument passed to `Serialize` is fine.

Tests should pin both sides of the limit: 65535 entries serialize and read back with the same number, and 65536 throws. For the error, they should assert that the text contains the packet name, the field name and the actual size, and that the writer has received nothing. Decomposition deserves two cases, one with an oversized id list and one with an acceptable id list beside oversized items, since the second would expose a check made too late. A short message compared byte for byte guards the unchanged format.

@@ -6,12 +6,40 @@
  * order. Lists travel as a UInt16 element count followed by the elements, and nested TypeDefine
  * values write and read themselves through their own Serialize and UnSerialize. Classes are paired
  * by name, C2HS_ and HS2C_ with a shared suffix, and most HS2C_ classes begin with a one-byte
- * result code.
+ * result code. A list of nested TypeDefine values, and any list sent beside one, must fit its
+ * UInt16 count: Serialize throws before writing anything when it does not. Lists in messages that
+ * carry only item ids are still narrowed to UInt16 without a check.
  */
 using System;
 using System.Collections.Generic;
 using HS_C_Packet;
 using PelveVio;
+
+namespace HS_C_Packet
+{
+	/// <summary>
+	/// Converts list sizes to the UInt16 count that precedes list elements in a packet body.
+	/// </summary>
+	internal static class PacketListCount
+	{
+		/// <summary>
+		/// Returns count unchanged when it fits a UInt16; 65535 is the largest accepted value.
+		/// Anything larger throws, naming the packet, the list field and the actual size, because a
+		/// wrapped count would make the receiver accept a shortened list as complete.
+		/// </summary>
+		public static UInt16 ToUInt16(Int32 count, string packetName, string fieldName)
+		{
+			if (count > UInt16.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}.{1} has {2} entries, but a packet list can carry at most {3}.",
+					packetName, fieldName, count, UInt16.MaxValue));
+			}
+
+			return (UInt16)count;
+		}
+	}
+}
 
 namespace HS_C_Packet
 {
@@ -40,11 +68,11 @@
 		/// </summary>
 		public PKT_HS2C_OPEN_RANDOM_BOX_ITEM_LIST(ref PacketReader reader) : this() {	unchecked	{	m_openBoxResult = new List<TypeDefine.W2RandomBoxResultWraper>();	UInt16 unListSize0 = 0;	reader.Read( out unListSize0 );	for (UInt16 unListCount0 = 0 ; unListCount0 < unListSize0 ; ++unListCount0)	{				TypeDefine.W2RandomBoxResultWraper openBoxResult = new TypeDefine.W2RandomBoxResultWraper(); openBoxResult.UnSerialize(ref reader); m_openBoxResult.Add(openBoxResult);	}	}	}
 		/// <summary>
-		/// The count is narrowed to UInt16 inside unchecked, so a list longer than 65535 wraps:
-		/// with 65540 entries the count becomes 4 and the loop writes only the first 4 entries,
-		/// keeping count and body consistent. The list must be non-null because Count is read.
-		/// </summary>
-		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_openBoxResult = (UInt16)m_openBoxResult.Count;	ar.Write( (UInt16)nCountm_openBoxResult );	for (UInt16 i = 0 ; i < nCountm_openBoxResult; ++i)	{	TypeDefine.W2RandomBoxResultWraper f = m_openBoxResult[(int)i];	f.Serialize(ref ar);	}	}	}
+		/// A list longer than 65535 entries does not fit the UInt16 count, so it throws an
+		/// InvalidOperationException before anything is written. The list must be non-null because
+		/// Count is read.
+		/// </summary>
+		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_openBoxResult = PacketListCount.ToUInt16( m_openBoxResult.Count, "PKT_HS2C_OPEN_RANDOM_BOX_ITEM_LIST", "m_openBoxResult" );	ar.Write( (UInt16)nCountm_openBoxResult );	for (UInt16 i = 0 ; i < nCountm_openBoxResult; ++i)	{	TypeDefine.W2RandomBoxResultWraper f = m_openBoxResult[(int)i];	f.Serialize(ref ar);	}	}	}
 	}		
 }    
 
@@ -359,10 +387,11 @@
 		/// </summary>
 		public PKT_HS2C_DECOMPOSITION_ITEM(ref PacketReader reader) : this() {	unchecked	{	reader.Read( out m_result );	m_itemIds = new List<UInt64>();	UInt16 unListSize0 = 0;	reader.Read( out unListSize0 );	for (UInt16 unListCount0 = 0 ; unListCount0 < unListSize0 ; ++unListCount0)	{	UInt64 itemIds;	reader.Read( out itemIds ); m_itemIds.Add(itemIds);	}	m_getItems = new List<TypeDefine.W2Item>();	UInt16 unListSize1 = 0;	reader.Read( out unListSize1 );	for (UInt16 unListCount0 = 0 ; unListCount0 < unListSize1 ; ++unListCount0)	{				TypeDefine.W2Item getItems = new TypeDefine.W2Item(); getItems.UnSerialize(ref reader); m_getItems.Add(getItems);	}	}	}
 		/// <summary>
-		/// Writes the id list before the item list, the order the reader expects; each count is
-		/// narrowed to UInt16 on its own, so one long list does not change the other's count.
-		/// </summary>
-		public void Serialize(ref PacketWriter ar)	{	unchecked	{	ar.Write( m_result );	UInt16 nCountm_itemIds = (UInt16)m_itemIds.Count;	ar.Write( (UInt16)nCountm_itemIds );	for (UInt16 i = 0 ; i < nCountm_itemIds; ++i)	{	ar.Write( m_itemIds[(int)i] );	}	UInt16 nCountm_getItems = (UInt16)m_getItems.Count;	ar.Write( (UInt16)nCountm_getItems );	for (UInt16 i = 0 ; i < nCountm_getItems; ++i)	{	TypeDefine.W2Item f = m_getItems[(int)i];	f.Serialize(ref ar);	}	}	}
+		/// Writes the id list before the item list, the order the reader expects. Both counts are
+		/// checked before the first write, so when either list is longer than 65535 entries the
+		/// InvalidOperationException names that list and not even the result byte is written.
+		/// </summary>
+		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_itemIds = PacketListCount.ToUInt16( m_itemIds.Count, "PKT_HS2C_DECOMPOSITION_ITEM", "m_itemIds" );	UInt16 nCountm_getItems = PacketListCount.ToUInt16( m_getItems.Count, "PKT_HS2C_DECOMPOSITION_ITEM", "m_getItems" );	ar.Write( m_result );	ar.Write( (UInt16)nCountm_itemIds );	for (UInt16 i = 0 ; i < nCountm_itemIds; ++i)	{	ar.Write( m_itemIds[(int)i] );	}	ar.Write( (UInt16)nCountm_getItems );	for (UInt16 i = 0 ; i < nCountm_getItems; ++i)	{	TypeDefine.W2Item f = m_getItems[(int)i];	f.Serialize(ref ar);	}	}	}
 	}		
 }    
 
@@ -861,10 +890,10 @@
 		/// </summary>
 		public PKT_HS2C_GET_ACHIEVEMENT_INFOS(ref PacketReader reader) : this() {	unchecked	{	m_userAchievementInfo = new List<TypeDefine.W2AchievementInfo>();	UInt16 unListSize0 = 0;	reader.Read( out unListSize0 );	for (UInt16 unListCount0 = 0 ; unListCount0 < unListSize0 ; ++unListCount0)	{				TypeDefine.W2AchievementInfo userAchievementInfo = new TypeDefine.W2AchievementInfo(); userAchievementInfo.UnSerialize(ref reader); m_userAchievementInfo.Add(userAchievementInfo);	}	}	}
 		/// <summary>
-		/// Counts above 65535 wrap under unchecked, and only that many leading entries are written,
-		/// so count and body stay in step.
-		/// </summary>
-		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_userAchievementInfo = (UInt16)m_userAchievementInfo.Count;	ar.Write( (UInt16)nCountm_userAchievementInfo );	for (UInt16 i = 0 ; i < nCountm_userAchievementInfo; ++i)	{	TypeDefine.W2AchievementInfo f = m_userAchievementInfo[(int)i];	f.Serialize(ref ar);	}	}	}
+		/// More than 65535 entries throw an InvalidOperationException before anything is written,
+		/// so a shortened list is never sent as if it were complete.
+		/// </summary>
+		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_userAchievementInfo = PacketListCount.ToUInt16( m_userAchievementInfo.Count, "PKT_HS2C_GET_ACHIEVEMENT_INFOS", "m_userAchievementInfo" );	ar.Write( (UInt16)nCountm_userAchievementInfo );	for (UInt16 i = 0 ; i < nCountm_userAchievementInfo; ++i)	{	TypeDefine.W2AchievementInfo f = m_userAchievementInfo[(int)i];	f.Serialize(ref ar);	}	}	}
 	}		
 }
 
@@ -1039,9 +1068,9 @@
 		/// </summary>
 		public PKT_HS2C_RANKING_LIST(ref PacketReader reader) : this()	{	unchecked	{	reader.Read( out m_rankType );		m_rankInfos = new List<TypeDefine.W2RankingInfo>();	UInt16 unListSize0 = 0;	reader.Read( out unListSize0 );	for (UInt16 unListCount0 = 0 ; unListCount0 < unListSize0 ; ++unListCount0)	{				TypeDefine.W2RankingInfo rankInfos = new TypeDefine.W2RankingInfo(); rankInfos.UnSerialize(ref reader); m_rankInfos.Add(rankInfos);	}	}	}
 		/// <summary>
-		/// The count is narrowed to UInt16 under unchecked; with 65537 entries the count is 1 and
-		/// only the first entry is written after the rank type.
-		/// </summary>
-		public void Serialize(ref PacketWriter ar)	{	unchecked	{	ar.Write( m_rankType );		UInt16 nCountm_rankInfos = (UInt16)m_rankInfos.Count;	ar.Write( (UInt16)nCountm_rankInfos );	for (UInt16 i = 0 ; i < nCountm_rankInfos; ++i)	{	TypeDefine.W2RankingInfo f = m_rankInfos[(int)i];	f.Serialize(ref ar);	}	}	}
+		/// The count is checked before the rank type is written; with more than 65535 entries an
+		/// InvalidOperationException is thrown and the writer is left untouched.
+		/// </summary>
+		public void Serialize(ref PacketWriter ar)	{	unchecked	{	UInt16 nCountm_rankInfos = PacketListCount.ToUInt16( m_rankInfos.Count, "PKT_HS2C_RANKING_LIST", "m_rankInfos" );	ar.Write( m_rankType );		ar.Write( (UInt16)nCountm_rankInfos );	for (UInt16 i = 0 ; i < nCountm_rankInfos; ++i)	{	TypeDefine.W2RankingInfo f = m_rankInfos[(int)i];	f.Serialize(ref ar);	}	}	}
     }    
 }
